When OK is pressed in the template dialog, the chosen template is read or written with no protection. If the file has been deleted or moved since it was picked, if its folder is gone, or if the read or write fails, the error escapes the button handler and probably takes the application down. The browse buttons, meanwhile, swallow any failure and give no feedback. Template failures should be reported to the user in plain words, and the dialog should stay open so another file can be picked or the attempt repeated. Successful loads and saves must behave exactly as today.

The dialog has one job: remember a template path chosen through one of two browse buttons, and act on it when OK is pressed. OKBtn_Click checks loadedTemplate first, then savedTemplate. It calls theChart.ReadTemplate or theChart.WriteTemplate with a fresh TemplateFlags and then calls this.Close(). Nothing around those two calls catches anything. Whatever they throw leaves the click handler unhandled.

The reason this matters is timing. The open dialog checks that the file exists, because CheckFileExists and CheckPathExists are set to true. That check happens when the user browses, not when OK is pressed. Between the two moments the user can delete or rename the file, unplug a drive, or lose a network share. The save path has the same gap: the save dialog only confirms that the folder existed at browse time. A read from a missing file or a write into a missing folder probably ends in a FileNotFoundException, DirectoryNotFoundException, IOException or UnauthorizedAccessException from inside ReadTemplate or WriteTemplate. In a WinForms click handler that becomes an unhandled-exception dialog at best and a crash at worst. Template files are user-supplied, so a malformed file can also make ReadTemplate throw even when the file is present.

The browse handlers fail in the opposite way. Both wrap the whole operation in catch(Exception) with an empty body, so a failure there is invisible. In both handlers, loadedTemplate and savedTemplate are assigned only after ShowDialog returns OK. So if something throws, the earlier choice survives untouched. That part is right. The only problem is the silence: the user clicks a button, nothing happens, and nothing says why.

I want one consistent behaviour. Any failure to choose, read or write a template is shown to the user in a message box owned by this form. The message names what went wrong and, where there is one, the path involved, followed by the exception's message. The dialog stays open after an error at OK time, so the user can browse again or press OK again after fixing the cause. To keep the six call sites from each building their own text, I add a small private method that takes a short problem sentence, an optional path and an optional exception. It composes the text with Environment.NewLine and calls MessageBox.Show with this as owner, the form's own Text as caption, an OK button and the error icon. MessageBox is already in System.Windows.Forms, which the file imports.

In OKBtn_Click I keep the existing order: load is checked before save, and the comment about empty paths still holds. On the load branch I first test File.Exists(loadedTemplate). If the file is gone, the user gets the clearer message "The template file no longer exists:" and the path, instead of whatever text the read produces. Then I wrap ReadTemplate in try/catch. On the save branch I take Path.GetDirectoryName(savedTemplate). If that is non-empty and Directory.Exists says the folder is missing, I report it. The WriteTemplate call goes in its own try/catch. Each failing case returns before this.Close(), which is what keeps the dialog open. File, Path and Directory come from System.IO, so that import is part of the change.

I considered catching only IOException and UnauthorizedAccessException. I decided against it. ReadTemplate lives elsewhere, and a bad template can probably surface as a format or argument exception that I cannot list from here. Catching Exception at this one user-facing boundary matches what the browse handlers already do. The difference is that the error is now reported rather than dropped.

I also considered clearing loadedTemplate when the file turns out to be missing. That would make the next OK silently close the dialog without loading anything, which is worse than leaving the choice visible in the text box. The user can pick a new file with the load button, which clears the save choice as it already does. Closing the window is another way out. So the fields keep their values after a failure, and the rule that both stay non-null is untouched.

The directory check for saving is inside the same try as the write. Path.GetDirectoryName can throw ArgumentException on a malformed path. A path from SaveFileDialog should not be malformed, but if it is, the catch reports it. I guard against a null or empty folder, because GetDirectoryName returns null for a root path. In that case the check is skipped and WriteTemplate decides.

Two examples. First, the user browses to a template, deletes it in the file manager, and presses OK. Today ReadTemplate is called on a path that does not exist. Whatever it throws escapes OKBtn_Click, and the dialog never reaches this.Close(). With the change, File.Exists returns false, ReadTemplate is never called, and a message box shows "The template file no longer exists:" followed by the path. The dialog stays up with the path still in its box. Second, the user chooses to save into a folder that is removed before OK. Today WriteTemplate is called and probably throws DirectoryNotFoundException out of the handler. With the change the message "The folder for the template no longer exists:" appears with that folder, and nothing is written.

The success path does not change. A load or save that works still calls the same method with a new TemplateFlags and then this.Close(). When both paths are empty, OK still only closes. The dialog still ends through Close(), so a caller like TemplateEditor, which builds the dialog from template.Chart, gets the same result from ShowDialog as before whenever the operation succeeds. The only difference callers can notice is on failure: they no longer receive an exception from inside the dialog. The dialog stays open until the user succeeds or closes it.

Some comments need updating. The file header says the chart is read or written only in OKBtn_Click. That stays true, but it should also say that failures are reported and leave the dialog open. I extend the comment over the load-first check the same way. The browse handlers' catch blocks now bind the exception and pass it to the reporting method with the sentence "The template file could not be chosen." and no path, since none was chosen. They keep their existing behaviour of leaving earlier selections alone.

A test should pin down four things. A missing load file produces the report and leaves the form open without calling ReadTemplate. A missing save folder does the same without calling WriteTemplate. An exception thrown by either chart method is reported rather than propagated. A successful call still closes the form. The message box makes this awkward to automate, so the composed text is the part most worth checking. It should be the problem sentence, then the path on its own line, then a blank line and the exception message when one exists.

@@ -3,9 +3,12 @@
  * write the chart's template to, and then applies that choice when OK is pressed. Each browse
  * handler fills one path and clears the other, so at most one of loadedTemplate and savedTemplate
  * is non-empty. In the shown code, the chart is read or written only in OKBtn_Click.
+ * A template that cannot be chosen, read or written is reported to the user in a message box;
+ * after a failed read or write the dialog stays open so that the user can try again.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -60,6 +63,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <remarks>
+		/// Tells the user that a template could not be chosen, read or written. The problem
+		/// sentence comes first, then the path involved (if any), then the exception message.
+		/// </remarks>
+		private void ReportTemplateError(String problem, String path, Exception ex)
+		{
+			String text = problem;
+			if (path != null && path.Length != 0)
+			{
+				text += Environment.NewLine + path;
+			}
+			if (ex != null && ex.Message != null && ex.Message.Length != 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + ex.Message;
+			}
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void InitializeComponent()
@@ -150,8 +171,11 @@
 					SaveTemplateTextbox.Text=savedTemplate;
 				}
 			}
-			catch(Exception)
-			{}
+			catch(Exception ex)
+			{
+				// The earlier choice is kept, since the fields are only set after a successful pick.
+				ReportTemplateError("The template file could not be chosen.", null, ex);
+			}
 		}
 
 		private void SaveTemplateBtn_Click(object sender, System.EventArgs e)
@@ -170,20 +194,54 @@
 					LoadTemplateTextbox.Text=loadedTemplate;
 				}
 			}
-			catch(Exception)
-			{}
+			catch(Exception ex)
+			{
+				// The earlier choice is kept, since the fields are only set after a successful pick.
+				ReportTemplateError("The template file could not be chosen.", null, ex);
+			}
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// Load is checked first; if both paths are empty, OK only closes the dialog.
+			// A failed read or write is reported and the dialog stays open, so that the user
+			// can pick another file or fix the problem and press OK again.
 			if (loadedTemplate.Length!=0)
 			{
-				theChart.ReadTemplate(loadedTemplate, new TemplateFlags());
+				// The file may have gone away since it was picked.
+				if (!File.Exists(loadedTemplate))
+				{
+					ReportTemplateError("The template file no longer exists:", loadedTemplate, null);
+					return;
+				}
+				try
+				{
+					theChart.ReadTemplate(loadedTemplate, new TemplateFlags());
+				}
+				catch(Exception ex)
+				{
+					ReportTemplateError("The template could not be read from:", loadedTemplate, ex);
+					return;
+				}
 			}
 			else if (savedTemplate.Length!=0)
 			{
-				theChart.WriteTemplate(savedTemplate, new TemplateFlags());
+				try
+				{
+					// The folder may have gone away since the file name was picked.
+					String folder = Path.GetDirectoryName(savedTemplate);
+					if (folder != null && folder.Length != 0 && !Directory.Exists(folder))
+					{
+						ReportTemplateError("The folder for the template no longer exists:", folder, null);
+						return;
+					}
+					theChart.WriteTemplate(savedTemplate, new TemplateFlags());
+				}
+				catch(Exception ex)
+				{
+					ReportTemplateError("The template could not be written to:", savedTemplate, ex);
+					return;
+				}
 			}
 			this.Close();
 		}
